Turning a script table into a string-keyed dictionary fails on tables that are legal in Lua. StringMapping never finishes on a table that contains itself, directly or through another table, and the recursion takes the host process down. Mapping already copes with that, and StringMapping should end at the same point. Separately, Mapping, StringMapping and ToDictionary throw when two keys print alike, such as number 1 and string "1". Every entry should survive: the string key keeps its name, and the other appears in square brackets, as "[1]". Results for all other tables must stay the same.

Two kinds of ordinary Lua table break the dictionary conversions here, and both come from the same place: each conversion has its own small ToDictionary call with its own idea of what can go wrong. Mapping, StringMapping and ToDictionary all turn keys into text with x.Key.ToString() and pass the result straight to LINQ. The nested conversions do it once more, each in its own recursive helper.

The first failure is recursion. _Mapping carries a set of the tables on the current path, and when path.Add(tbl) returns false it hands the table back unmapped. _StringMapping carries nothing of the kind. It calls itself for every value of every nested table, so a table that can reach itself never gives it a value to stop on. In .NET a stack overflow cannot be caught, which means a single script table can end the whole host process rather than just fail one call.

Take a table t with name = "a" and self = t. Under the present code, StringMapping quotes name to "a" with the quotes included, then calls _StringMapping on t, which quotes name again, then calls itself on t again, without end. Mapping on the same table finishes: its result has name, and a self entry that is a dictionary whose own self is the LuaTable itself.

With the shared walk, StringMapping gives the shape that Mapping gives. The outer dictionary holds the quoted name and a self entry. That entry is a dictionary with the quoted name again, and its self is the LuaTable left as it is. One level is unrolled because the outermost table is not on the path; each top-level value starts with an empty set. I could put the root on the path and stop one level earlier, but that would change what Mapping returns today for cyclic tables, and nothing justifies that. Having both methods stop at the same point matters more than saving one level.

The second failure is keys. Lua keeps number 1 and string "1" apart, and the dictionary does not. With number 1 holding "x" and string "1" holding "y", Mapping computes the name "1" twice, and ToDictionary throws ArgumentException on the second. The comment in Mapping even admits it. The same expression sits in the nested conversions, so one awkward table deep inside a configuration makes the whole top-level call fail.

The choice is what to do with the loser. Letting the later entry overwrite the earlier one removes the exception but drops a value silently, which is worse for a caller than an error. Prefixing every number key would be uniform, yet it would rename keys in every array that converts fine today. So only a key that really clashes changes its name, and it takes the bracketed form, which echoes how Lua writes such a key in a table constructor. The string key keeps its text, since a caller who looks up "1" in a string-keyed dictionary most naturally means the string.

For the example table, the new result has "[1]" mapped to "x" and "1" mapped to "y". A number 1 in a table with no string "1" still comes out as "1", because its text is not taken. If a table also holds the string "[1]", the brackets are applied once more and the number becomes "[[1]]". The loop ends because each round makes the name longer and the set of names is finite.

Keeping the order is the subtle part. Adding all string keys first and the rest afterwards would settle the priority simply, but it would reorder mixed tables for anyone who enumerates the result. Instead I collect the string keys into a set of used names up front, then make one pass over the entries in their existing order. A string key needs no check, since two string keys in one table cannot be equal. Any other key claims its text in the set, or brackets it until it finds a free name. Two keys that are not strings but print alike are settled by visiting order: the first keeps the plain text.

I prefer one walk to a second path set inside _StringMapping. Copying the guard would cure the overflow, but it would leave two recursive methods that have to be kept in step, and the key rule would then need to be written into both as well as into three public methods. The only real difference between Mapping and StringMapping is what happens to a value that is not a table. So the walk takes that step as a function: Mapping returns the value as it is, and StringMapping passes the quoting. _Mapping and _StringMapping remain as short entry points that choose the step and supply a fresh path.

ToDictionary does not recurse, since it only wraps each value, but it shares the key problem exactly. That is why the dictionary building is generic in its value type: ToDictionary gets IScriptTable values, while the other two get object. Wrapping still happens once per value, in the same order, so the folding of nested metatables that its comment describes is unaffected. The concrete types also stay: the results are Dictionary instances just as LINQ produces, nested ones included, so a caller that casts a nested value to a dictionary keeps working.

Some behaviour has to survive untouched. The table is removed from the path after it is mapped, so a table reached twice through sibling keys is still converted both times, and only a real cycle leaves a raw LuaTable in the output. Quoting keeps its exact condition and format: strings are wrapped in double quotes, while numbers, booleans and null go through as they are. The three public methods do the whole conversion under lockObject as before, and the new helpers are static and touch no instance state, so they add no locking question.

A caller may notice two things. A StringMapping result can now contain a LuaTable among its values, though only for a table on which the call could not return before. A key in brackets can appear, though only where an ArgumentException was thrown. LuaGlobalWrapper derives from this class and inherits the three methods, so it gains both without any work. Code that catches the ArgumentException deliberately seems unlikely, but it is probably worth a quick search.

Tests should pin down both halves. For cycles, StringMapping on a self-referencing table and on a pair of tables that refer to each other should return, with the LuaTable where the repetition starts, and should match Mapping apart from the quotes. A table shared by two sibling keys should come out as two full dictionaries. For keys, the number and string pair should give both entries in all three methods, at the top level and nested for the two mappings, with "[[1]]" covering the doubled clash. A plain array and a mixed table without clashes should keep their key names and their order.

@@ -4,7 +4,8 @@
  * they return false, null or empty collections. Accessors that reach nested values create a new
  * LuaTableWrapper on every call, and wrapping a table folds its metatable's entries into it. Most
  * members lock the per-instance lockObject. The static merge helpers build fresh tables instead of
- * changing their inputs.
+ * changing their inputs. The conversions to string-keyed dictionaries keep every entry: a key that
+ * is not a string and prints like another key of the same table is put in square brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,8 @@
                     return new Dictionary<string, object>();
                 }
                 // Keys become strings through ToString. If two keys print the same, such as number
-                // 1 and string "1", ToDictionary throws ArgumentException.
-                return tbl.Values.ToDictionary(x => x.Key.ToString(), x => _Mapping(x.Value));
+                // 1 and string "1", the string keeps its name and the number is listed as "[1]".
+                return BuildMapping(tbl, x => _Mapping(x));
             }
         }
 
@@ -265,9 +266,10 @@
                     }
                     return new Dictionary<string, object>();
                 }
-                // A string value abc comes back as "abc" with the quotes included. Other values
-                // and key conversion follow Mapping.
-                return tbl.Values.ToDictionary(x => x.Key.ToString(), x => _StringMapping(x.Value));
+                // A string value abc comes back as "abc" with the quotes included. Other values,
+                // key conversion and the handling of tables that contain themselves follow
+                // Mapping.
+                return BuildMapping(tbl, x => _StringMapping(x));
             }
         }
 
@@ -293,8 +295,8 @@
                     return new Dictionary<string, IScriptTable>();
                 }
                 // Each value is wrapped, so nested tables stay tables, and their metatables are
-                // folded in on wrapping.
-                return tbl.Values.ToDictionary(x => x.Key.ToString(), x => new LuaTableWrapper(x.Value) as IScriptTable);
+                // folded in on wrapping. Keys that print the same are told apart as in Mapping.
+                return BuildMapping<IScriptTable>(tbl, x => new LuaTableWrapper(x));
             }
         }
 
@@ -455,21 +457,30 @@
         private object _Mapping(object obj)
         {
             // Each top-level value starts with an empty set of tables on the current path.
-            return _Mapping(obj, new HashSet<LuaTable>());
+            // Values that are not tables are passed through unchanged.
+            return ConvertValue(obj, x => x, new HashSet<LuaTable>());
         }
 
         /// <summary>
         /// convert nested tables, leaving a table that is already on the current path as it is
         /// </summary>
-        private object _Mapping(object obj, HashSet<LuaTable> path)
+        /// <param name="obj">value to convert</param>
+        /// <param name="convertLeaf">conversion for a value that is not a table</param>
+        /// <param name="path">tables being converted from the top-level value down to here</param>
+        /// <returns>dictionary for a table, otherwise the converted value</returns>
+        private static object ConvertValue(object obj, Func<object, object> convertLeaf, HashSet<LuaTable> path)
         {
             var tbl = obj as LuaTable;
-            // Recurses into nested tables; a table already being mapped higher up is returned unmapped.
-            if (tbl == null || !path.Add(tbl))
-            {
-                return obj;
-            }
-            var map = tbl.Values.ToDictionary(x => x.Key.ToString(), x => _Mapping(x.Value, path));
+            if (tbl == null)
+            {
+                return convertLeaf(obj);
+            }
+            // A table already being mapped higher up is returned unmapped, which ends a cycle.
+            if (!path.Add(tbl))
+            {
+                return tbl;
+            }
+            var map = BuildMapping(tbl, x => ConvertValue(x, convertLeaf, path));
             // The table leaves the path once it is mapped. A table reached twice through sibling
             // keys is mapped both times; only cycles stop the recursion.
             path.Remove(tbl);
@@ -483,18 +494,9 @@
         /// <returns></returns>
         private object _StringMapping(object obj)
         {
-            var tbl = obj as LuaTable;
-            if (tbl == null)
-            {
-                // Only values whose exact type is string are quoted. Numbers and booleans pass
-                // through unchanged.
-                if (obj?.GetType() == typeof(string))
-                {
-                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\"", obj);
-                }
-                return obj;
-            }
-            return tbl.Values.ToDictionary(x => x.Key.ToString(), x => _StringMapping(x.Value));
+            // The walk is the one _Mapping uses, so a cycle ends at the same point in both. Only
+            // the treatment of values that are not tables differs.
+            return ConvertValue(obj, QuoteString, new HashSet<LuaTable>());
         }
 
         /// <summary>
@@ -544,5 +546,63 @@
             MergeCore(args);
             return this;
         }
+
+        /// <summary>
+        /// add double quotation to a string, return any other value as it is
+        /// </summary>
+        /// <param name="obj">value that is not a table</param>
+        /// <returns>quoted string or the value itself</returns>
+        private static object QuoteString(object obj)
+        {
+            // Only values whose exact type is string are quoted. Numbers and booleans pass
+            // through unchanged.
+            if (obj?.GetType() == typeof(string))
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\"", obj);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// build a string-keyed dictionary that holds every entry of the table
+        /// </summary>
+        /// <param name="tbl">source table</param>
+        /// <param name="convert">conversion for each value</param>
+        /// <returns>dictionary in the order of the table's entries</returns>
+        private static Dictionary<string, TValue> BuildMapping<TValue>(LuaTable tbl, Func<object, TValue> convert)
+        {
+            // String keys are reserved before the pass, so they keep their names even when a
+            // number that prints the same is visited first.
+            var usedNames = new HashSet<string>(tbl.Values.Select(x => x.Key).OfType<string>());
+            var map = new Dictionary<string, TValue>();
+            foreach (var item in tbl.Values)
+            {
+                map.Add(ToMappingKey(item.Key, usedNames), convert(item.Value));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// convert a table key to a name that no other key of the same table has
+        /// </summary>
+        /// <param name="key">key of the table entry</param>
+        /// <param name="usedNames">names already taken, extended by the returned name</param>
+        /// <returns>name of the entry in the dictionary</returns>
+        private static string ToMappingKey(object key, HashSet<string> usedNames)
+        {
+            var name = key as string;
+            if (name != null)
+            {
+                // Already reserved, and string keys are unique within a table.
+                return name;
+            }
+            name = key.ToString();
+            // Number 1 next to string "1" becomes "[1]", or "[[1]]" if "[1]" is taken as well.
+            while (!usedNames.Add(name))
+            {
+                name = "[" + name + "]";
+            }
+            return name;
+        }
     }
 }
